The side leaderboard on a scenario page lists the first 20 places or your friends. If you sit far below the first 20, your own row is pinned on top, but the people just ahead of and behind you never appear, so the board gives you nobody to chase.

Add a third "near you" choice that opens on your own row with the neighbouring places around it, each score measured against yours, and says what the next place costs. A player's card should show that difference too. The choice buttons may move to their own row; "top" stays the default.

The side board has one switch, the static bool friendsOnly. When it is false the loop takes at most the first 20 entries of b.Rows, and when it is true the loop walks all of b.Rows and keeps you and your friends. So rows past the twentieth can already be in memory, yet the plain view never draws them. The only trace of a lower place is the pinned copy of your own row.

Take a player at place 57 with a score of 1150, where place 56 has 1200. Under the present lines the list is that player's row, a separator, and places 1 to 20. Its height is 20 * 54 + 64 = 1144 in a view of 590, and however far they scroll, place 56 is not there. Fifty points separate them from the next place, and the page never says so.

I want a third mode, so the bool has to become something with three values. A second bool beside friendsOnly would allow a meaningless fourth combination, and the saved scroll offset would need yet another companion. A small private enum, with scrollMode replacing scrollFriends, keeps the rule that an offset belongs to one scenario and one mode. Top comes first in the enum, so the default value of the static field gives the same starting view as today.

The neighbours could be taken by position in b.Rows, ten before and ten after. I prefer to compare ranks. If the data holds a stretch of leading places plus your own row from much further down, which I still have to check, then position would present place 200 as the neighbour of place 5000. With a rank distance of at most 10 only real neighbours pass, and your own row always does because its distance is zero. Players sharing a rank all come in together, which seems right for a view about who is level with you.

For the player at 57 the new mode selects places 47 to 67, which is 21 rows if each place has one entry, and 21 * 54 = 1134 in height. Starting at offset zero would show place 47 and leave your own row near the bottom edge, so the first offset should put your row in the middle. Its index is 10, its middle is at 540 + 25 = 565, and half of the new 552 view is 276, so the offset becomes 289. The row then starts 251 below the top of the list.

Near the ends of the board that offset has to be clamped. At place 3 the list runs from 1 to 13, the row's index is 2, and 108 + 25 - 276 is negative, so the list starts at zero. At the bottom the limit is the total height minus the view, never below zero. The offset is only chosen when the scenario or mode changes, inside the existing check, so a rebuild after opening a card does not pull the list back to the middle.

The check sits after the early return for a status message, and that order matters. While the board is still loading, nothing records the mode as seen, so the centring happens on the first build that actually has rows.

Each neighbouring row should say how far away it is. In the new mode the score moves up beside the name, and a smaller line under it gives the difference: place 56 reads a plus sign and the formatted 50, a player below you gets a minus sign, and equal scores read "level". Your own row carries no difference. In the other two modes the score keeps its full-height position, so those rows are drawn as they are now.

The price of the next place deserves to be readable without hunting for the row. Moving the buttons frees the right end of the title row, so in the new mode it holds the formatted 50 followed by "to #56". If the row above has the same score it says you are tied with it, and at rank 1 it says "first place". When no better place is within reach of the list, it falls back to your place and the total, the wording the card already uses.

Three buttons do not fit comfortably beside the title, where two already take everything from 188 to 342. I put them on a row of their own at 74, below the divider, which pushes the list down from 76 to 114. The card takes its height from the same offset, written as a bare 76 in BuildOver. If only the list moved, the card would sit 46 above the row it belongs to instead of 8, so both now read one constant. The clamp of 12 to 386 stays.

The shorter view has one side effect. The remark that you are not on the leaderboard is drawn only when y + 30 is below the view height. With exactly ten rows y is 540, and 570 passes against 590 but not against 552, so in that single case the remark drops out of the top view. The new mode gives the same message as its status, so I accept this rather than squeeze a clipped line in.

The empty cases need words too. If you have no run, the new mode has nothing to centre on and says you are not on this leaderboard yet in place of the list. If only your own row passes the rank test, a remark under it says nobody else is listed near your place. The friends message must remain limited to the friends mode, since an empty selection can now have two causes.

The card needs your row as well, so the local variable mine becomes a field, reset and searched again on every BuildSide just as openedRow is. The card's rank line then adds the difference whenever you are on the board and the card is not your own, whichever mode opened it. If you have no row, the line reads exactly as it does now. Run history and the arena menu create this page or its parent through constructors, which I leave alone.

A test should pin down the selection and the offset, as those hold the arithmetic. Place 57 on a full board should give ranks 47 to 67 and an offset of 289, place 3 should give 1 to 13 and zero, and a lone place 5000 behind 200 leading rows should give a single row. It should also check that top still yields 20 rows with yours pinned, and that a rebuild keeps a scrolled offset.

@@ -2,8 +2,9 @@
  * Two menu pages for the aim trainer. SinglePlayerPage lists scenarios, filtered by a group button
  * and a benchmark toggle whose state lives in static fields, and each row opens a ScenarioPage.
  * ScenarioPage.Build shows the title, the play and site buttons, the last result and a graph of
- * recent scores. BuildSide draws the site board in either top or friends mode inside a scroller
- * whose offset is kept across rebuilds. BoardRow records the opened row and its visible height,
+ * recent scores. BuildSide draws the site board in top, near or friends mode inside a scroller
+ * whose offset is kept across rebuilds; near mode starts on your own row and measures the other
+ * scores against yours. BoardRow records the opened row and its visible height,
  * and BuildOver uses them to place a player card; BuildOver draws nothing unless BoardRow set that
  * row during the same build.
  */
@@ -136,14 +137,34 @@
         public override bool InSearch => false;
         public override bool HasSide => true;
 
-        static bool friendsOnly;          // the cymerio.com board, filtered to steam friends
+        /// <summary>
+        /// What the side lists: the first places, the places around your own run, or you and your
+        /// steam friends.
+        /// </summary>
+        enum BoardMode { Top, Near, Friends }
+
+        /// <summary>
+        /// Rows listed in top mode, your pinned row not counted.
+        /// </summary>
+        const int TopRows = 20;
+        /// <summary>
+        /// How many places above and below yours near mode reaches.
+        /// </summary>
+        const int NearSpan = 10;
+        /// <summary>
+        /// Where the list starts on the side, below the title, the divider and the mode buttons.
+        /// BuildOver lines the card up with the same offset.
+        /// </summary>
+        const float ListTop = 114f;
+
+        static BoardMode boardMode;       // static, so the choice survives ui.Rebuild
         static ulong opened;              // the row whose card is open, 0 for none
         static float scrolled;            // kept across rebuilds
         /// <summary>
-        /// scrollFor and scrollFriends record which board and mode the saved offset belongs to.
+        /// scrollFor and scrollMode record which board and mode the saved offset belongs to.
         /// </summary>
         static ScenarioId scrollFor;
-        static bool scrollFriends;
+        static BoardMode scrollMode;
 
         /// <summary>
         /// Steam ids drawn by the latest BuildSide. Live counts the avatars loaded among them.
@@ -155,6 +176,11 @@
         /// </summary>
         Boards.Row openedRow;
         float openedY;
+        /// <summary>
+        /// Your own row on this board, looked up again by every BuildSide; null when you have no
+        /// run there. The score differences are measured from it.
+        /// </summary>
+        Boards.Row mine;
 
         // Rebuilt only when the data changes, not every frame like a refreshing list.
         public override string Live() {
@@ -168,13 +194,11 @@
         public override void BuildSide(PageUI ui) {
             ui.Text("leaderboard", 22, UI.Txt, 18, 16f, 180, 34f, TextAlignmentOptions.MidlineLeft);
 
-            // Two buttons, not a dropdown: this is a toggle.
-            var fr = UI.Btn(ui.Root, "friends", 16, () => { friendsOnly = true; ui.Rebuild(); }, friendsOnly);
-            // "top" sits to the left at 188 and "friends" at 258. Each sets the mode and rebuilds,
-            // and the active one is flagged as selected.
-            UI.At(fr.transform as RectTransform, 258, 18, 84, 30); UI.Center(fr);
-            var top = UI.Btn(ui.Root, "top", 16, () => { friendsOnly = false; ui.Rebuild(); }, !friendsOnly);
-            UI.At(top.transform as RectTransform, 188, 18, 64, 30); UI.Center(top);
+            // Three buttons, not a dropdown: every mode is one click away. They share the 324-wide
+            // row under the divider, 104 each with 6 between them.
+            ModeButton(ui, "top", BoardMode.Top, 18f);
+            ModeButton(ui, "near you", BoardMode.Near, 128f);
+            ModeButton(ui, "friends", BoardMode.Friends, 238f);
             // A 1-pixel divider across the 360-wide side at y 64.
             UI.At(UI.Panel(ui.Root, UI.Tint(0.15f)).rectTransform, 0, 64f, 360, 1f);
 
@@ -189,55 +213,124 @@
                 status = b.Loading ? "loading" : b.Failed ? "cymerio.com can't be reached" : "no runs on this leaderboard yet";
 
             ulong me = Net.Me;
-            var rows = new List<Boards.Row>();
-            Boards.Row mine = null;
             // The first row carrying your Steam id, if any.
+            mine = null;
             foreach (var r in b.Rows) if (r.Steam == me) { mine = r; break; }
 
-            bool pinned = false;
-            if (friendsOnly) {
-                // Your own row is kept in the friends view so you can compare, and nothing is
-                // pinned in this mode.
-                foreach (var r in b.Rows) if (r.Steam == me || Social.Friends.IsFriend(r.Steam)) rows.Add(r);
-                // Only reached when the board has rows and none of them belong to you or a friend.
-                if (status == null && rows.Count == 0)
-                    status = "none of your friends are on this leaderboard";
-            } else {
-                // The top 20 rows of the board
-                for (int i = 0; i < b.Rows.Count && i < 20; i++) rows.Add(b.Rows[i]);
-                // Your own row, pinned above them
-                pinned = mine != null;
-            }
+            var rows = PickRows(me);
+            // The board has rows but this mode picked none: no friends on it, or no run of yours
+            // to look around. Top mode always picks something here.
+            if (status == null && rows.Count == 0)
+                status = boardMode == BoardMode.Friends ? "none of your friends are on this leaderboard"
+                                                        : "you're not on this leaderboard yet";
             // The status text replaces the list, and no scroller is built.
-            if (status != null) { ui.Text(status, 16, UI.Mix(0.5f), 18, 84f, 324, 30f, TextAlignmentOptions.MidlineLeft); return; }
+            if (status != null) { ui.Text(status, 16, UI.Mix(0.5f), 18, ListTop + 8f, 324, 30f, TextAlignmentOptions.MidlineLeft); return; }
+
+            // Your own row is pinned above the top rows only; the other modes list it in its place.
+            bool pinned = boardMode == BoardMode.Top && mine != null;
+            // Near mode uses the free end of the title row for what the next place costs.
+            if (boardMode == BoardMode.Near)
+                ui.Text(Standing(rows), 15, UI.Dim, 188, 16f, 154, 34f, TextAlignmentOptions.MidlineRight);
 
             const float rowH = 50f, moreH = 74f;
             float total = 0f;
             // Each row is 50 plus a 4 gap, and the pinned row adds 64 (50 plus its 14 separator).
-            // 20 rows with a pinned row give 20 * 54 + 64 = 1144, against a view of 680 - 76 - 14
-            // = 590.
+            // 20 rows with a pinned row give 20 * 54 + 64 = 1144, against a view of 680 - 114 - 14
+            // = 552.
             foreach (var r in rows) total += rowH + 4f;
             if (pinned) total += 64f;
-            float top2 = 76f, viewH = 680f - top2 - 14f;
-
-            // The saved offset is reused only for the same scenario and mode; any change starts at
-            // the top.
-            if (scrollFor != id || scrollFriends != friendsOnly) {
-                scrollFor = id; scrollFriends = friendsOnly;
-                scrolled = 0f;
-            }
-            var list = ui.Scroller(18, top2, 330, viewH, total, scrolled, v => scrolled = v);
+            float viewH = 680f - ListTop - 14f;
+
+            // The saved offset is reused only for the same scenario and mode. Any change starts at
+            // the top, or on your own row in near mode.
+            if (scrollFor != id || scrollMode != boardMode) {
+                scrollFor = id; scrollMode = boardMode;
+                scrolled = boardMode == BoardMode.Near
+                    ? CentredOn(rows.IndexOf(mine), rowH, total, viewH) : 0f;
+            }
+            var list = ui.Scroller(18, ListTop, 330, viewH, total, scrolled, v => scrolled = v);
 
             // The scrollbar takes the right edge when the list needs scrolling, rows are laid out inside it.
             float y = 0f, w = 324 - (total > viewH ? 10f : 0f);
             if (pinned) { y = BoardRow(ui, list, mine, y, w, rowH, moreH, me); UI.At(UI.Panel(list, UI.Tint(0.12f)).rectTransform, 0, y + 5f, w, 1); y += 14f; }
             foreach (var r in rows) { y = BoardRow(ui, list, r, y, w, rowH, moreH, me); y += 4f; }
-            // When your own run isn't on the board, say so instead of ending without a word.
-            if (!friendsOnly && !pinned && b.Total > 0 && y + 30 < viewH)
-                UI.At(UI.Label(list, "you're not on this leaderboard yet", 15, UI.Mix(0.45f), TextAlignmentOptions.MidlineLeft).rectTransform, 4, y + 6, w, 24);
-        }
-
-        // One board row: rank, face, name over accuracy, and the score on the right.
+            // When your own run isn't on the board, or stands there alone, say so instead of
+            // ending without a word.
+            string note = null;
+            if (boardMode == BoardMode.Top && !pinned && b.Total > 0)
+                note = "you're not on this leaderboard yet";
+            else if (boardMode == BoardMode.Near && rows.Count == 1)
+                note = "nobody else is listed near your place";
+            if (note != null && y + 30 < viewH)
+                UI.At(UI.Label(list, note, 15, UI.Mix(0.45f), TextAlignmentOptions.MidlineLeft).rectTransform, 4, y + 6, w, 24);
+        }
+
+        // One of the mode buttons. It sets the mode and rebuilds; the active one is flagged as
+        // selected.
+        static void ModeButton(PageUI ui, string text, BoardMode pick, float x) {
+            var b = UI.Btn(ui.Root, text, 16, () => { boardMode = pick; ui.Rebuild(); }, boardMode == pick);
+            UI.At(b.transform as RectTransform, x, 74f, 104, 30);
+            UI.Center(b);
+        }
+
+        // The rows the current mode lists, in board order. Empty in near mode when you have no run.
+        List<Boards.Row> PickRows(ulong me) {
+            var rows = new List<Boards.Row>();
+            var all = Boards.Get(id).Rows;
+            switch (boardMode) {
+                case BoardMode.Friends:
+                    // Your own row is kept in the friends view so you can compare.
+                    foreach (var r in all) if (r.Steam == me || Social.Friends.IsFriend(r.Steam)) rows.Add(r);
+                    break;
+                case BoardMode.Near:
+                    if (mine == null) break;
+                    // By rank and not by position in the list, so a row that merely happens to be
+                    // stored next to yours doesn't pass for a neighbour.
+                    foreach (var r in all) if (Mathf.Abs(r.Rank - mine.Rank) <= NearSpan) rows.Add(r);
+                    break;
+                default:
+                    for (int i = 0; i < all.Count && i < TopRows; i++) rows.Add(all[i]);
+                    break;
+            }
+            return rows;
+        }
+
+        // The scroll offset that puts a row in the middle of the view, kept inside the list. Row 10
+        // of 21 has its middle at 565, so a view of 552 starts at 565 - 276 = 289.
+        static float CentredOn(int index, float rowH, float total, float viewH) {
+            float middle = index * (rowH + 4f) + rowH / 2f;
+            return Mathf.Clamp(middle - viewH / 2f, 0f, Mathf.Max(0f, total - viewH));
+        }
+
+        // What it takes to reach the closest better place among the listed rows. Without one to
+        // aim at, just where you stand.
+        string Standing(List<Boards.Row> rows) {
+            if (mine.Rank <= 1) return "first place";
+            Boards.Row next = null;
+            foreach (var r in rows)
+                if (r.Rank < mine.Rank && (next == null || r.Rank > next.Rank)) next = r;
+            if (next == null) return PlaceOf(mine);
+            string place = "#" + next.Rank.ToString(CultureInfo.InvariantCulture);
+            return next.Score > mine.Score ? ArenaFeature.Fmt(next.Score - mine.Score) + " to " + place : "tied with " + place;
+        }
+
+        // The total is raised to at least the rank, so this never reads "#25 of 20".
+        string PlaceOf(Boards.Row r) {
+            int total = Mathf.Max(Boards.Get(id).Total, r.Rank);
+            return "#" + r.Rank.ToString(CultureInfo.InvariantCulture) + " of " + total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // How far a score is from yours: "+" for a better one, "-" for a worse one. Null when there
+        // is nothing to compare, because you have no run here or the row is your own.
+        string GapTo(Boards.Row r) {
+            if (mine == null || r.Steam == mine.Steam) return null;
+            if (r.Score > mine.Score) return "+" + ArenaFeature.Fmt(r.Score - mine.Score);
+            if (r.Score < mine.Score) return "-" + ArenaFeature.Fmt(mine.Score - r.Score);
+            return "level";
+        }
+
+        // One board row: rank, face, name over accuracy, and the score on the right. In near mode
+        // the score has its distance from yours under it.
         // Clicking it opens that player's card.
         float BoardRow(PageUI ui, RectTransform list, Boards.Row r, float y, float w, float rowH, float moreH, ulong me) {
             // Space on the right kept for the score, which is drawn at w - 84 with a width of 72.
@@ -276,7 +369,16 @@
             UI.At(acc.rectTransform, 100, y + 26, w - 100 - textRight, 18);
             var score = UI.Label(list, ArenaFeature.Fmt(r.Score), 18, UI.Txt, TextAlignmentOptions.MidlineRight);
             score.enableWordWrapping = false; score.raycastTarget = false;
-            UI.At(score.rectTransform, w - 84f, y, 72f, rowH);
+            string diff = boardMode == BoardMode.Near ? GapTo(r) : null;
+            if (diff == null) {
+                UI.At(score.rectTransform, w - 84f, y, 72f, rowH);
+            } else {
+                // The score moves up beside the name and the difference sits beside the accuracy.
+                UI.At(score.rectTransform, w - 84f, y + 4, 72f, 24);
+                var dl = UI.Label(list, diff, 13, UI.Dim, TextAlignmentOptions.MidlineRight);
+                dl.enableWordWrapping = false; dl.raycastTarget = false; UI.Secondary(dl);
+                UI.At(dl.rectTransform, w - 84f, y + 26, 72f, 18);
+            }
 
             // Only the first match is kept; when your open row is both pinned and in the list, the
             // card lines up with the pinned copy.
@@ -298,10 +400,10 @@
             var c = dim.colors; c.highlightedColor = c.normalColor; c.pressedColor = c.normalColor;
             UI.SetColors(dim, c);
             UI.Fill(dim.transform as RectTransform);
-            // The card's top lines up with the opened row: 76 is the list's top offset. It is
-            // clamped to 12..386, so the 282-tall card ends by 668. An openedY of 500 gives 568,
-            // clamped to 386.
-            float w = 390f, x = 688f, y = Mathf.Clamp(76f + openedY - 8f, 12f, 386f);
+            // The card's top lines up with the opened row, 8 above it. It is clamped to 12..386, so
+            // the 282-tall card ends by 668. An openedY of 500 gives 114 + 500 - 8 = 606, clamped
+            // to 386.
+            float w = 390f, x = 688f, y = Mathf.Clamp(ListTop + openedY - 8f, 12f, 386f);
             var card = UI.Glass(ui.Root, 0.66f);
             // Drawn after the dim button and catching clicks, so clicks on the card don't close
             // it.
@@ -321,8 +423,10 @@
             var nm = UI.Label(pad, UI.Readable(r.Name), 22, UI.Txt, TextAlignmentOptions.MidlineLeft);
             nm.richText = false; nm.enableWordWrapping = false; nm.overflowMode = TextOverflowModes.Ellipsis;
             UI.At(nm.rectTransform, 82, 18, 250, 30);
-            // The total is raised to at least the rank, so the card never reads "#25 of 20".
-            var rank = UI.Label(pad, "#" + r.Rank.ToString(CultureInfo.InvariantCulture) + " of " + Mathf.Max(Boards.Get(id).Total, r.Rank).ToString(CultureInfo.InvariantCulture), 15, UI.Dim, TextAlignmentOptions.MidlineLeft);
+            // The place, followed by the distance from your score when you're on the board too.
+            string place = PlaceOf(r), lead = GapTo(r);
+            if (lead != null) place += "   " + lead + (r.Score == mine.Score ? " with you" : " on you");
+            var rank = UI.Label(pad, place, 15, UI.Dim, TextAlignmentOptions.MidlineLeft);
             UI.Secondary(rank);
             UI.At(rank.rectTransform, 82, 48, 290, 22);
             var xb = UI.Btn(pad, "x", 18, () => { opened = 0; ui.Rebuild(); }, false);
